The shared shift tracker lets a host veto a vertical drag between rows through a cancelable notification, but a sideways shift has no such hook. Once the pointer moves far enough, or at once when vertical dragging is off, the bar starts shifting. Its popup opens and its start time is written on release unless start times are read-only for the whole chart. Hosts need a way to refuse a shift for a particular task, bar or moment. The refusal should work like the vertical-drag one, be asked at most once per drag, and still let a vertical drag begin if that is allowed.

Today MouseMovedTo picks a mode the first time it is called with the mode still unset. With vertical support on, it ignores the first five calls. After that it checks |deltaY| against MinDeltaYValue together with CanBeginVerticalDrag. If that fails, it checks whether |deltaX| is above 4 and start times are not read-only. Further down there is a second route into shifting. When no mode is set and vertical support is off, the branch `else if (!IsShifting && !IncludeVerticalMovingSupport)` turns shifting on as long as start times are not read-only. So with vertical support off, the very first move starts a shift with no threshold at all.

The only brake on shifting is the chart-wide GanttChart.IsStartTimesReadOnly. The vertical mode has a BeginVerticalDrag event with CancelEventArgs, so hosts can decide per drag, for example by looking at TrackingTaskItemControl or CurrentStartRow. The horizontal mode has nothing like it. A host that wants to lock one task's start, or allow moves only between rows, has no way to do it. The closest it could get is flipping the global read-only flag around each drag, and that also affects whatever else reads the flag.

I mirror the existing pattern. A public BeginShift event of type EventHandler<CancelEventArgs> sits next to BeginVerticalDrag in the event region, with a private CanBeginShift helper. Reusing CancelEventArgs and the same raise-and-read shape keeps hosts' handler code symmetrical. Like CanBeginVerticalDrag, it returns true when nobody is subscribed, so current behaviour is unchanged for every existing caller. The TaskItemControl code that calls ShiftTracker.Global.MouseMovedTo and then checks IsShifting goes on working as before.

One deliberate difference from the vertical helper is how often it asks. CanBeginVerticalDrag runs on every move while no mode is chosen and |deltaY| is above MinDeltaYValue, so a handler that cancels is asked again on each such pointer event. For shifting I remember a refusal in a new _shiftRefused field. From then on the helper returns false without raising the event. The field is cleared at the top of StartTracking, beside totalMouseMoves = 0, so each new drag asks afresh. This avoids pestering handlers dozens of times per drag. It also gives the two shift entry points one answer, instead of two independent questions inside a single MouseMovedTo call.

Both entry points must go through the helper, or the fallback branch would quietly bypass a veto. In the threshold branch I append CanBeginShift() after the |deltaX| and read-only tests, so the event fires only when a shift would otherwise start. A read-only chart therefore never raises it. In the fallback branch the condition becomes !GanttChart.IsStartTimesReadOnly && CanBeginShift(), again with the helper last. Because deltaX is assigned before mode selection, a handler reading DeltaX sees the current offset.

Vertical checking still comes first and is untouched, so a refused shift does not block a later vertical drag. Take vertical support on with a handler that always cancels shifts. Move six with deltaY 2 and deltaX 10 fails the vertical test, since 2 is not above MinDeltaYValue 4, and reaches the shift test. The handler refuses and the mode stays unset. Move seven with deltaY 8 passes the vertical test and starts a vertical drag as today. Under the present code, move six would simply have started a shift and locked out the vertical drag. That is exactly the case hosts who only allow row changes need.

With vertical support off, today the first move, even with deltaX 2, sets IsShifting. The popup opens, CalculateProposedStartAndEnd moves the cue border, and EndTracking(false) writes the rounded start. With a refusing handler, that first move asks once and is refused, so nothing opens and the cue stays put. A later move with deltaX 30 gets false from the remembered refusal in both branches. On release, EndTracking sees neither IsVerticallyMoving nor IsShifting, so it writes no time and calls no NotifyTimeChange. It still collapses the connector cue and clears _renderer as usual.

Edge cases are few. EndTracking needs no change because the next StartTracking resets the flag, and the refusal is meaningless without a tracked bar. As with BeginVerticalDrag, all handlers share one args object, so the last handler to set Cancel wins. I say so in the doc comment rather than invent different semantics. IsTracking stays false for a refused drag because it only reflects the two mode flags, which is correct. The doc on MouseMovedTo currently says |deltaX| above 4 starts shifting unless start times are read-only. That becomes incomplete, so I extend it to mention the veto.

Other options the code suggests are weaker. I could make the 4-pixel threshold configurable like MinDeltaYValue, but that changes when a shift starts, not whether it is allowed. I could add a per-bar read-only check inside the tracker, but that would hard-code one policy, while an event leaves the policy to the host, as the vertical path already does.

A test should pin four things. With no subscriber, shifting starts exactly as now in both branches. A cancelling handler is raised once per drag even across many moves, and it is raised again after a new StartTracking. A refused shift with vertical support on still lets a later move with |deltaY| above MinDeltaYValue start a vertical drag. The event is never raised while IsStartTimesReadOnly is true.

@@ -75,6 +75,11 @@
         /// calls are ignored so a mode is not chosen from initial jitter.
         /// </summary>
         private int totalMouseMoves = 0;
+        /// <summary>
+        /// Set when a BeginShift handler cancels; the refusal holds for the rest of the drag so
+        /// handlers are asked at most once, and StartTracking clears it.
+        /// </summary>
+        private bool _shiftRefused = false;
         
 
         //these store the values when the moving was initiated
@@ -237,6 +242,31 @@
                 VerticalDragDrop(this, new CancelEventArgs(cancel));
             }
         }
+
+        /// <summary>
+        /// Raised before a sideways shift begins, once the other shift conditions hold; setting
+        /// Cancel keeps the bar from shifting for the rest of this drag, while a vertical drag may
+        /// still begin.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BeginShift;
+
+        /// <summary>
+        /// With no handlers the shift is allowed. All handlers share one args object, so a later
+        /// handler can overwrite Cancel set by an earlier one. A refusal is remembered until the
+        /// next StartTracking and the event is not raised again meanwhile.
+        /// </summary>
+        private bool CanBeginShift()
+        {
+            if (_shiftRefused) return false;
+            if (BeginShift != null)
+            {
+                CancelEventArgs args = new CancelEventArgs(false);
+                BeginShift(this, args);
+                _shiftRefused = args.Cancel;
+                return !args.Cancel;
+            }
+            else return true;
+        }
 #endregion
         /// <summary>
         /// Set by CalculateProposedStartAndEnd from the validated times; the moving popup gets this
@@ -288,6 +318,7 @@
         {
             
             totalMouseMoves = 0;
+            _shiftRefused = false;
             // Cancels the old drag, which resets the old bar's cue border or raises
             // VerticalDragDrop with cancel set.
             if (_renderer != null) EndTracking(true);
@@ -343,7 +374,8 @@
         /// adding to them. The mode is chosen once and stays until EndTracking: vertical is checked
         /// first, so with vertical support on, deltaY 6 and deltaX 10 (MinDeltaYValue 4) start a
         /// vertical drag; otherwise |deltaX| above 4 starts shifting unless start times are
-        /// read-only.
+        /// read-only or a BeginShift handler cancels. A cancelled shift is not asked for again in
+        /// this drag, but a later vertical drag can still begin.
         /// </summary>
         public void MouseMovedTo(double xDelta, double yDelta)
         {
@@ -355,7 +387,7 @@
             {
                 if (System.Math.Abs(deltaY) > MinDeltaYValue && IncludeVerticalMovingSupport && CanBeginVerticalDrag())
                     IsVerticallyMoving = true;
-                else if (System.Math.Abs(deltaX) > 4 && !GanttChart.IsStartTimesReadOnly)
+                else if (System.Math.Abs(deltaX) > 4 && !GanttChart.IsStartTimesReadOnly && CanBeginShift())
                     IsShifting = true;
             }
             
@@ -405,7 +437,7 @@
             }
             else if (!IsShifting && !IncludeVerticalMovingSupport)
             {
-                if (!GanttChart.IsStartTimesReadOnly) IsShifting = true;
+                if (!GanttChart.IsStartTimesReadOnly && CanBeginShift()) IsShifting = true;
             }
 
             if (IsShifting)
